A shield cube starts to close on the very next update after it is fully open, so the opening always lasts the same brief moment. Level and actor code should be able to choose, per cube, how long it stays fully open before it closes, so that some shields give the player a longer window. Cubes that ask for nothing must behave exactly as they do today.

Update moves Rotation by turning * dt * 0.001f, so dt is in milliseconds and a full turn takes a second. Once Rotation reaches 1, the same branch clamps it, sets ReachedOpen and flips turning to -1, so the next update with any real step already closes the cube. FieldEngine tests Rotation against 0.5 to decide whether the cube blocks, so a turn leaves a gap of about a second in all, and the class has no setting for how long that gap lasts.

I want a public HoldTime in milliseconds, in the same unit as dt, defaulting to 0, with a private countdown holdLeft beside turning. Slowing the turn would also widen the gap, but it would delay ReachedOpen, which Commander waits for before it shoots. A caller could call Turn repeatedly to keep the cube open, but each call clears ReachedOpen, which muddles a flag others poll. A plain countdown leaves Rotation at 1 and ReachedOpen true for the whole hold, which is what both users should want to see.

The delicate part is the end of the hold. If a step lands exactly on it, the time left over for closing is zero, Rotation is still 1 and the same branch runs again; arming the countdown unconditionally there would start another hold. So I arm it only when turning is not negative, meaning the cube has just arrived and is not already on its way back. The test is >= 0 and not > 0 because Rotation is public: a cube set to 1 from outside while at rest starts closing today, and it should get its hold too. Time beyond the hold goes into the closing movement, so a long frame does not stretch the hold. A negative HoldTime never counts as a running hold and acts like 0.

Turn during a hold needs care as well. It clears ReachedOpen, so if the old countdown kept running, a caller waiting on that flag would wait for the rest of the hold. Clearing holdLeft in Turn lets the next update reach the open branch at once, set the flag and begin a fresh hold. base.Update still runs before any early return, so whatever it does per step carries on during the hold.

Take steps of 150 from the update that reaches 1. Today the next update gives Rotation 0.85. With HoldTime 500 the countdown goes to 350, 200 and 50 with Rotation at 1, and the fourth update overshoots by 100 and gives about 0.9. With HoldTime 0 the next update still gives 0.85. Tests should pin both sequences, a step of 100 that ends the 500 hold exactly without starting another, and Turn called mid-hold setting ReachedOpen again on the next update.

@@ -15,7 +15,13 @@
         public float Rotation;
         public float RotationY;
         public bool ReachedOpen;
+        /// <summary>
+        /// How long the cube stays fully open before it closes again, in milliseconds; 0 closes it
+        /// at once. Read each time the cube reaches fully open.
+        /// </summary>
+        public float HoldTime;
         float turning;
+        float holdLeft;
         Model cube;
 
         public ShieldCube(float radius, Vector3 center, FieldsGame game)
@@ -28,17 +34,31 @@
         {
             ReachedOpen = false;
             turning = 1;
+            // Turning again while held open starts a new hold on the next update.
+            holdLeft = 0;
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            // Opens over a second, then closes again over the next.
+            if (holdLeft > 0)
+            {
+                // Fully open; the part of the step beyond the hold goes to the closing.
+                holdLeft -= dt;
+                if (holdLeft > 0)
+                    return;
+                dt = -holdLeft;
+                holdLeft = 0;
+            }
+            // Opens over a second, stays open for HoldTime, then closes again over a second.
             Rotation += turning * dt * 0.001f;
             if (Rotation >= 1)
             {
                 Rotation = 1;
                 ReachedOpen = true;
+                // Not when already closing: a hold that ends exactly on a step must not restart.
+                if (turning >= 0)
+                    holdLeft = HoldTime;
                 turning = -1;
             }
             else if (Rotation <= 0)
